The device table contract mixes two kinds of question: what a model can do, and which model group it belongs to. The group checks are also split, with IsADS4, IsCds3 and IsCDS2 sitting among the scan restrictions and the Is_ checks near the end, so the three ADS4 checks are never read together. Code that only needs the model group has to depend on the whole device table. Please gather the group checks into one contract that can be depended on alone. Everything that uses IDeviceTableService today must keep compiling and get the same answers.

IDeviceTableService answers two different questions through one type. Members such as Supports, ShouldDisableLetterLegalMixMode and SupportsMonitoring say what a model can do or what must be switched off for it. Members such as IsADS4, IsCDS2 and Is_BHS21_Mono say only which group a model name falls into. Nothing in the type separates the two, so a reader has to sort them by name.

The group checks are not even together. IsADS4, IsCds3 and IsCDS2 follow ShouldDisableLetterLegalMixMode and come just before the carrier sheet exclusivity check, while the five Is_ members follow SupportsMonitoring. The clearest symptom is ADS4: the general check is in the first cluster, and Is_ADS4_Middle and Is_ADS4_High are in the second. Someone who finds IsADS4 has no hint there that finer checks exist, and could easily add another one beside it.

The documentation has the same split. The remark that each Is_ check returns a bool for one model name, and that the group names are used as they stand, is written as the summary of Is_FCL_FS, because there is no better place for it. Tooling shows it on that one member and on none of the others it speaks for. It describes a group of members, and the language offers a natural home for that: the summary of a type which holds exactly that group.

So I want a small interface, IDeviceModelGroupTable, with all eight group checks, and I want IDeviceTableService to inherit from it. The name follows the existing vocabulary of tables and group names. Inside it the three ADS4 checks stand next to each other, then IsCds3 and IsCDS2, then the remaining Is_ members. The shared remark becomes the summary of the interface, and the short Japanese summaries travel with the members they describe.

The lighter choice is to reorder the members inside IDeviceTableService. That fixes the reading order but leaves the dependency as wide as it is: a helper that only asks for the group still takes the whole device table, and a fake written for its test must supply every abstract member. The heavier choice is two unrelated interfaces, which would force every caller of a group check to obtain a second object. Inheritance sits between them and gives the narrow type without taking anything from the wide one. Folding the eight checks into a single method with an enumeration is tempting too, but it would break callers, and nothing in the declarations says that the groups exclude one another.

Callers keep what they have, because members of a base interface are reachable through the derived one. DeviceContext resolves IDeviceTableService and asks SupportsPushScan, and AdvancedScanSettingValidator asks ShouldExclusiveCarrierSheetAndSpecifiedFucntion; neither of those members moves. A call to a group check through the same variable also compiles unchanged, since the names, the return type and the modelName parameter are all kept, including the uneven casing of IsCds3 and the underscores. Tidying those names would be a separate and breaking matter.

Take a table that answers true to both IsADS4 and Is_ADS4_Middle for the model name "M-1". Today a method that wants those two answers must accept an IDeviceTableService, and it gets true and true. Afterwards the same method still gets true and true through IDeviceTableService, and it can instead declare its parameter as IDeviceModelGroupTable, pass the same object and get the same two values. A fake for that parameter then needs eight members. For IsInBlackList("M-1") on a table that does not override it, the answer is false before and after, because that default body stays on IDeviceTableService.

Implementing classes deserve a check. A class that implements the members as ordinary public methods satisfies the inherited interface with no change. A class that writes one explicitly, as bool IDeviceTableService.IsADS4(string modelName), would stop compiling, because the member would then be declared on the base interface. The implementations are probably plain public methods, but that has to be confirmed by building the solution. Reflection that looks up a group check directly on typeof(IDeviceTableService) would also miss it, since inherited interface members are not returned there; I think such a lookup is unlikely.

Container registration is the other limit. The program resolves IDeviceTableService, and nothing in this change registers the narrower type, so resolving IDeviceModelGroupTable directly should not be expected to work. It is useful at once as a parameter or field type, filled from the resolved device table. The summary of IDeviceTableService stays true as well: every lookup, inherited ones included, is keyed by model name except ShouldDisableTwoinoneScanForPushScan. I only add a sentence saying where the group checks are declared.

Since no logic moves, the compiler does most of the verification. A worthwhile test takes one real table, refers to it once as IDeviceTableService and once as IDeviceModelGroupTable, and asserts that all eight checks agree for a few model names, including one that belongs to no group. A second small test can pass a fake of the narrow interface to a consumer, which pins down that the group checks really can be depended on alone.

@@ -3,10 +3,43 @@
 namespace Elravo.UI.Core.Services
 {
     /// <summary>
+    /// Tells which model group a model name belongs to. Each check returns a bool for one model
+    /// name. The group names are used as they stand.
+    /// </summary>
+    public interface IDeviceModelGroupTable
+    {
+        /// <summary>
+        /// ADS4か
+        /// </summary>
+        bool IsADS4(string modelName);
+
+        bool Is_ADS4_Middle(string modelName);
+
+        bool Is_ADS4_High(string modelName);
+
+        /// <summary>
+        /// CDS3か?
+        /// </summary>
+        bool IsCds3(string modelName);
+
+        /// <summary>
+        /// CDS2か?
+        /// </summary>
+        bool IsCDS2(string modelName);
+
+        bool Is_FCL_FS(string modelName);
+
+        bool Is_ELLe_Pro(string modelName);
+
+        bool Is_BHS21_Mono(string modelName);
+    }
+
+    /// <summary>
     /// Every lookup is keyed by model name, except ShouldDisableTwoinoneScanForPushScan, which
-    /// takes the whole DeviceInfoCapability.
+    /// takes the whole DeviceInfoCapability. The model group checks are declared in
+    /// IDeviceModelGroupTable.
     /// </summary>
-    public interface IDeviceTableService
+    public interface IDeviceTableService : IDeviceModelGroupTable
     {
         bool Supports(string modelName);
 
@@ -49,22 +82,6 @@
         bool ShouldDisableLetterLegalMixMode(string modelName);
 
         /// <summary>
-        /// ADS4か
-        /// </summary>
-        bool IsADS4(string modelName);
-
-        /// <summary>
-        /// CDS3か?
-        /// </summary>
-        bool IsCds3(string modelName);
-
-        /// <summary>
-        /// CDS2か?
-        /// </summary>
-        bool IsCDS2(string modelName);
-      
-
-        /// <summary>
         /// キャリアシートと特定の機能の同時設定が無効かどうか
         /// </summary>
         bool ShouldExclusiveCarrierSheetAndSpecifiedFucntion(string modelName);
@@ -84,19 +101,6 @@
 
         bool SupportsMonitoring(string modelName);
 
-        /// <summary>
-        /// Each Is_ check below returns a bool for one model name. The group names are used as they
-        /// stand.
-        /// </summary>
-        bool Is_FCL_FS(string modelName);
-
-        bool Is_ELLe_Pro(string modelName);
-
-        bool Is_ADS4_Middle(string modelName);
-
-        bool Is_ADS4_High(string modelName);
-
-        bool Is_BHS21_Mono(string modelName);
         /// <summary>Models whose driver support for IPS is refused (the Mac table holds the list); none by default.</summary>
         bool IsInBlackList(string modelName) => false;
         /// <summary>Models that cannot take PJL (the Mac table holds the list); none by default.</summary>
